When the client comes up in the wrong language or shows English defaults, there is almost nothing to go on. A failure to load the string resources is swallowed silently, a rejected culture name is logged without saying which setting supplied it, and a string ID missing from the resources leaves no mark. A failed lookup is logged once, without the ID. We want the diagnostics to say which culture is used and where it came from, what failed, and which string IDs fell back, without flooding the log. Returned strings and the culture choice must stay as they are.

The language class makes several quiet decisions at startup and on each lookup, and every one of them ends in something that looks normal from outside. A culture is picked from the command line, the registry or the current thread; a resource manager is created or not; a string is found or replaced by its default. The user sees a working window with the wrong text in it, and the log says little or nothing about which of these steps went astray.

The worst case is the creation of the resource manager. It sits in a try whose catch has no exception variable and an empty body. If the constructor throws, for instance because there is no entry assembly and it is handed null, the manager stays null and each lookup takes the default branch. The fallback itself is right, but it should not be silent, because it turns off localization for the whole process.

The culture step does log, but only the bare exception. One try covers both the command line loop and the registry read, so an entry about an invalid culture name leaves open which of the two held it. It also matters that a rejected command line name skips the registry altogether, since the exception leaves the whole block. I keep that order and only make the record say what was being tried.

To do that I carry a local description of the source through the block. It starts as the command line or registry in general, so that a failure to open the registry key still gets a truthful wording. It becomes specific just before each CultureInfo constructor runs, because that is the call likely to throw. Setting it afterwards would lose the value in exactly the case I care about.

Take the argument /CultureInfo=de!DE. It is 18 characters long, passes the length test, matches the prefix, and the constructor rejects de!DE because of the exclamation mark. Today the log receives that exception alone. With the new lines it receives a message saying the UI culture could not be taken from the command line argument "/CultureInfo=de!DE", followed by the type and text of the exception, with the exception itself nested inside. The culture is still the thread's UI culture in both cases.

There is a smaller gap next to it. An argument such as /CultureInfo=d is 14 characters long, fails the test for at least 15, and is passed over without a word. I leave the rule alone, but an argument that has the prefix and is too short now gets a trace line saying it is ignored. The comparison is ordinal and limited to the 13 prefix characters, so other short arguments, including an empty one, simply do not match.

Once the culture is settled, one trace line names it and its source. This is worth having on the successful path too, because the commonest question is probably not why something failed but why the client chose this language. If the registry value is absent or empty, the line reports the current thread, which is what is really used.

For lookups there are two different outcomes to separate. GetString on the resource manager returns null when the ID is in none of the resources it falls back through, and it throws when the resources cannot be read or the entry is not a string. The present code handles both by using the default, yet only the second is ever logged, and only the first time, without the ID. The flag then hides every later failure, so a second broken ID never appears anywhere.

I do not want to send every one of these to the application log. If the whole resource set is missing, every ID throws, and the log would fill with the same fault told many times. So the log keeps its single entry per process for lookup exceptions, now with the ID and the culture in it, and the list of affected IDs goes to the platform's trace output. A missing ID is not an exception and never reaches the log; it is only traced.

Each ID is traced once. Callers such as the menu code ask for T1015 with the default "&File", and dialogs probably ask for their labels again each time they open. Suppose T1015 is missing under de-DE. Today the caller gets "&File" and nothing is recorded. Afterwards the caller still gets "&File", and the first request writes a line with T1015, the culture de-DE, the reason and the default text; a second request writes nothing. When the resource manager itself is null no IDs are traced, as the one startup entry already explains all of them.

The record of traced IDs is shared by all threads that use the singleton, so it needs a lock. I hold that lock only while checking and adding the ID, and write the line after releasing it, so a slow trace listener does not hold up other lookups. A Hashtable refuses a null key, and a null string ID is one of the ways a lookup can throw, so null is recorded under a readable placeholder. Otherwise the diagnostic would turn a handled failure into a new exception.

Two points of order in GetString matter. The trace call stands after the try and catch, not inside the try, because a listener that throws there would land in the catch after the default had already been appended, and the result would contain it twice. The logged flag is now set before the log call instead of after it. If the logger itself ever asks for a localized string, the old order could log again from within the same failure.

Wrapping the exception with context is better than logging a second, separate entry, since the two could be split by other threads' output. The wrapper repeats the type and message of the inner exception so that a log showing only the outer text stays useful. The wrapper is never thrown, so it has no stack trace of its own; whether the AppMonitor log copes with that and writes out nested exceptions still has to be checked. Trace calls likewise need the TRACE symbol in the build, which is probably set.

A test should pin down that results do not move: a missing ID, a throwing lookup and a null ID all give exactly the default, with the ID prefix when that switch is on. With a trace listener attached, two requests for the same missing ID should produce one line, and two different IDs should produce two. For startup, a rejected name should leave the thread's culture in force and produce a log entry that contains the offending argument. As the singleton is built once per application domain, the startup cases probably each need their own process or domain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
 using System.Reflection;
@@ -29,6 +31,10 @@
     private bool _showLangStringDiffs = false;
     private bool _exLoggedGetString = false;
 
+    // String IDs already reported as unresolved, with the reason. Shared by all threads, so lock it
+    // before use.
+    private Hashtable _tracedStringIds = new Hashtable();
+
     /// <summary>
     /// No one else can construct CDPLang.
     /// </summary>
@@ -51,6 +57,10 @@
 
           _cdpLang._showLangStringIDs = ( Array.IndexOf( System.Environment.GetCommandLineArgs(), "/ShowLangStringIDs" ) >= 0 );
           _cdpLang._showLangStringDiffs = ( Array.IndexOf( System.Environment.GetCommandLineArgs(), "/ShowLangStringDiffs" ) >= 0 );
+
+          // Describes the setting being tried. It is updated before each culture is created, so that
+          // a failure can be logged with the value that caused it.
+          string cultureSource = "command line or registry LangCode";
 
           try
           {
@@ -63,9 +73,16 @@
               {
                 if( szArg.Substring(0,13) == "/CultureInfo=" )
                 {
+                  cultureSource = "command line argument \"" + szArg + "\"";
                   _cdpLang._cultureInfo = new CultureInfo( szArg.Substring( 13 ) );
                   break;
                 }
+              }
+              else if( string.CompareOrdinal( szArg, 0, "/CultureInfo=", 0, 13 ) == 0 )
+              {
+                // The argument is not used, so say why the setting has no effect.
+                Trace.WriteLine( "CDPLang: ignored command line argument \"" + szArg +
+                  "\", the culture name is too short." );
               }
             }
 
@@ -79,6 +96,7 @@
                 string langCode = hkeyCDPClient.GetValue( "LangCode", string.Empty ).ToString();
                 if( langCode != string.Empty )
                 {
+                  cultureSource = "registry LangCode \"" + langCode + "\"";
                   _cdpLang._cultureInfo = new CultureInfo( langCode );
                 }
               }
@@ -86,14 +104,19 @@
           }
           catch( Exception ex )
           {
-            AppMonitor.getInstance().logException( ex );
+            LogFailure( "Could not take the UI culture from the " + cultureSource + ".", ex );
           }
 
           // After this point _cultureInfo is never null.
           if( _cdpLang._cultureInfo == null )
           {
+            cultureSource = "current thread";
             _cdpLang._cultureInfo = Thread.CurrentThread.CurrentUICulture;
           }
+
+          // Written on success too, to answer why the client runs in this language.
+          Trace.WriteLine( "CDPLang: UI culture \"" + _cdpLang._cultureInfo.Name +
+            "\" taken from the " + cultureSource + "." );
 
           // If the resource manager cannot be created it stays null, and GetString then always
           // returns the default strings.
@@ -103,8 +126,13 @@
             // the localized resource assemblies with our primary assemblies.
             _cdpLang._resourceManager = new ResourceManager( "Dratavo.Client.Strings", Assembly.GetEntryAssembly() );
           }
-          catch
-          {
+          catch( Exception ex )
+          {
+            // Without an entry assembly there is nothing to load the strings from, so name it.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string assemblyName = ( entryAssembly != null ) ? entryAssembly.FullName : "(none)";
+            LogFailure( "Could not create the string resource manager for entry assembly " +
+              assemblyName + ", so all strings use their defaults.", ex );
           }
         }
         return _cdpLang;
@@ -174,6 +202,9 @@
       }
       else
       {
+        // Stays null when the string is found.
+        string unresolvedReason = null;
+
         try
         {
           // If stringId is valid, reads it properly from resx.   Null isn't a valid result.
@@ -181,6 +212,11 @@
           // A missing resource returns null rather than throwing, so this falls back to the
           // default string.
           resultString += ( localizedString != null ) ? localizedString : defaultString;
+
+          if( localizedString == null )
+          {
+            unresolvedReason = "ID not found in the resources";
+          }
         }
         catch( Exception ex )
         {
@@ -189,12 +225,23 @@
           // whatever was default string, which would always bad if source wasn't updated to include a T9999 NameIDStr.
           resultString += defaultString;
 
-          // DEBUG: allow developer to see when using this method that the string is not found in the resx.
+          unresolvedReason = "lookup failed with " + ex.GetType().Name;
+
+          // Only the first failure is logged. If the whole resource set is unreadable every ID fails
+          // the same way, and the trace below lists the IDs.
           if( !_exLoggedGetString )
           {
-            AppMonitor.getInstance().logException( ex );
+            // Set first, so that a lookup made while logging cannot log again.
             _exLoggedGetString = true;
-          }
+            LogFailure( "Could not look up string \"" + stringId + "\" for culture \"" +
+              _cultureInfo.Name + "\". Later lookup failures are only traced.", ex );
+          }
+        }
+
+        // Done outside the try, so that a failing trace listener cannot add the default string twice.
+        if( unresolvedReason != null )
+        {
+          TraceUnresolvedString( stringId, defaultString, unresolvedReason );
         }
 
         // (dev feature) DEBUG:
@@ -217,6 +264,41 @@
     }
 
     /// <summary>
+    /// Writes one trace line for a string ID that has no localized text, so that the default string
+    /// is used. Each ID is written only the first time, because the UI asks for the same strings
+    /// repeatedly.
+    /// </summary>
+    private void TraceUnresolvedString( string stringId, string defaultString, string reason )
+    {
+      // Null cannot be a Hashtable key.
+      string idKey = ( stringId != null ) ? stringId : "(null)";
+
+      lock( _tracedStringIds )
+      {
+        if( _tracedStringIds.ContainsKey( idKey ) )
+        {
+          return;
+        }
+        _tracedStringIds.Add( idKey, reason );
+      }
+
+      // Written after the lock is released, so that a slow listener does not block other lookups.
+      Trace.WriteLine( "CDPLang: string \"" + idKey + "\" not resolved for culture \"" +
+        _cultureInfo.Name + "\" (" + reason + "), using default \"" + defaultString + "\"." );
+    }
+
+    /// <summary>
+    /// Logs an exception together with what CDPLang was doing when it happened.
+    /// The type and message of the exception are repeated in the outer message, so that the entry
+    /// is useful even where only the outer message is shown.
+    /// </summary>
+    private static void LogFailure( string context, Exception ex )
+    {
+      string message = "CDPLang: " + context + " " + ex.GetType().FullName + ": " + ex.Message;
+      AppMonitor.getInstance().logException( new ApplicationException( message, ex ) );
+    }
+
+    /// <summary>
     /// Gets Copyright string based upon CDPLang current culture.
     /// </summary>
     public string Copyright
